The party handler assumes each visit ends in exactly one way, but nothing enforces that. A failed join followed by a ConnectError message shows two alerts. Closing both starts the way back to the garden twice. A join result that arrives after a failure still recycles the garden and builds the party scene behind the alert. Pressing quit while a failure alert is pending asks for the garden state a second time. Each visit should move only forward: joining, joined, then leaving once, whichever of these events happens first.

Today the handler has no notion of where a visit stands. Begin subscribes to RoomJoined, RoomJoinFailed and MessageGot and starts the PartyController. From then on every callback acts on its own. OnRoomJoined always plays the black mask into OnBeginScreenMasked. OnRoomJoinFailed always shows an alert. OnMessageGot always shows the same alert when the command is ConnectError. The quit button's listener is OnEndScreenMasked itself, so a click tears the scene down and calls parentController.SetState(GameController.GameState.Garden) at once.

That causes trouble as soon as two of these events overlap. Suppose the room join fails and the connection then reports ConnectError. RoomJoinFailed shows one alert and MessageGot shows a second, both with OnAlertClose as their close callback. The player closes both, and each close runs BackToGarden. That plays BlackMask twice, and OnEndScreenMasked runs twice, so SetState to Garden is requested twice. By then the first request has probably already run End, which sends the leave message, unsubscribes and resets the controller. The second request hits a handler that has already finished.

A second case: ConnectError arrives first and its alert is up, and then RoomJoined arrives late. OnRoomJoined still masks the screen. OnBeginScreenMasked recycles the garden and creates the party background and panel behind an alert that is about to send the player back. A third case: the panel is up, a ConnectError alert appears, and the quit button is still reachable. That is probably not possible if the alert is modal, but the code does not rule it out. Quit runs OnEndScreenMasked directly, and later the alert's close runs it again through the mask.

What is missing is a single record of the visit's stage. I want a private enum with three values, Joining, Joined and Leaving, and one field holding it. Begin sets Joining. OnRoomJoined acts only while the stage is Joining, and it moves the stage to Joined before it plays the mask. Both failure paths go through one method. That method does nothing if the stage is already Leaving. Otherwise it sets Leaving and shows the alert. The quit button gets its own small handler with the same rule: if already Leaving, ignore the click; otherwise set Leaving and tear down straight away, as today. Every route that ends the visit passes through the switch to Leaving exactly once. So OnEndScreenMasked, and with it SetState, runs once per visit.

The code hints at another option: keep a bool such as "alert already shown" next to the panel fields. That covers the double alert only. It does nothing for the late RoomJoined or for quit racing the alert. A stage value covers all three with the same check, and it reads as what the handler really is, a small state machine for one visit. I also thought about removing the listeners inside the failure path, so later events never arrive. But End already owns unsubscribing, and its comment says it runs on every exit. Splitting that job in two would make the order harder to follow.

One part of the current code must stay as it is. A failure that arrives while the begin mask is playing, after the stage is already Joined, still lets OnBeginScreenMasked build the scene. The alert's close then tears it down through OnEndScreenMasked. I leave OnBeginScreenMasked unguarded on purpose. If it skipped the build, Garden.instance.Recycle would not run either. The garden state would then probably meet a garden it expects to have been recycled, and I don't want to depend on that. The only change there is the quit listener, which now points at the new quit handler instead of OnEndScreenMasked. The comment above it still holds: quit skips the black mask and leaves at once.

The teardown of background and panel appears word for word in both OnEndScreenMasked and End. The listener it removes is changing, so I would have to edit both copies anyway. I move the block into one private helper that closes and nulls both fields and removes the quit listener. Both methods call it. The doc comment about nulled fields belongs on the helper now, because that is where the nulling happens. OnEndScreenMasked gets a comment saying it is reached once per visit, through the alert or the quit button. The header comment at the top of the file also needs a change. It should say that only the first failure shows an alert, and that a join result after a failure is ignored.

End keeps its order. It tears down, sends the leave message, removes the MessageGot, RoomJoined and RoomJoinFailed listeners, resets the controller and plays the theme sound. It does not need to reset the stage, because Begin always sets Joining at the start of the next visit. The stage left as Leaving after End does no harm: all callbacks are unsubscribed by then, so nothing reads it.

An example with values. RoomJoinFailed fires, then ConnectError. Today that means two AlertPanel.Show calls, two OnAlertClose calls, two BlackMask.Play(OnEndScreenMasked) calls and two SetState(Garden) calls. With the stage in place, the first event moves Joining to Leaving and shows one alert. The second finds Leaving and returns. One close leads to one mask and one SetState.

A second example: ConnectError while Joining, then RoomJoined. Today the garden is recycled and the party panel is created behind the alert. Now the stage is Leaving when RoomJoined arrives, so OnRoomJoined returns without masking, and nothing is built or recycled. The user-visible text does not change. Both failure routes still show Language.GetStr("UI", "JoinRoomFailed") with AlertPanel.BTN_OK. I leave the wording alone, because giving a mid-party disconnect its own message would need a new localization key.

A test should pin down several things. Two failure events in a row produce exactly one alert. RoomJoined after a failure creates neither a PartyBackground nor a PartyPanel. A quit click after a failure alert does not request the garden state again. Two quit clicks in a row give one SetState. And the normal path still works: joined, then scene built, then quit, then garden with End run once.

@@ -1,20 +1,30 @@
 /*
  * Joins a party room and shows the party scene. Begin subscribes to room join results and incoming
  * messages and then starts the PartyController. A successful join masks the screen and swaps the
- * garden for the party background and panel. A failed join or a ConnectError message shows an
- * alert; closing it masks the screen and returns to the garden.
+ * garden for the party background and panel. The first failed join or ConnectError message shows an
+ * alert; closing it masks the screen and returns to the garden. Each visit leaves the party only
+ * once: later failures, join results after a failure and quit clicks while leaving are ignored.
  */
 using UnityEngine;
 using ValsaNor;
 
 public class GamePartyHandler : GameHandler
 {
+    enum PartyStage
+    {
+        Joining,
+        Joined,
+        Leaving
+    }
+
     PartyPanel panel;
     PartyBackground background;
+    PartyStage stage;
 
     public override void Begin()
     {
         MainPanel.instance.Close();
+        stage = PartyStage.Joining;
         PartyController partyController = PartyController.GetInstance();
         partyController.RoomJoined.AddListener(OnRoomJoined);
         partyController.RoomJoinFailed.AddListener(OnRoomJoinFailed);
@@ -26,18 +36,38 @@
 
     void OnRoomJoined()
     {
+        // A join result that arrives after a failure must not build the party scene.
+        if (stage != PartyStage.Joining)
+        {
+            return;
+        }
+        stage = PartyStage.Joined;
         BlackMask.Play(OnBeginScreenMasked);
     }
     void OnRoomJoinFailed()
     {
-        AlertPanel.Show(Language.GetStr("UI", "JoinRoomFailed"), AlertPanel.BTN_OK, OnAlertClose);
+        ShowFailure();
     }
     void OnMessageGot(CommandReceive cmd, Message msg)
     {
         if (cmd == CommandReceive.ConnectError)
         {
-            AlertPanel.Show(Language.GetStr("UI", "JoinRoomFailed"), AlertPanel.BTN_OK, OnAlertClose);
+            ShowFailure();
         }
+    }
+
+    /// <summary>
+    /// Shows the failure alert once. Later failures, and failures after the player has quit, are
+    /// ignored so that only one return to the garden is ever started.
+    /// </summary>
+    void ShowFailure()
+    {
+        if (stage == PartyStage.Leaving)
+        {
+            return;
+        }
+        stage = PartyStage.Leaving;
+        AlertPanel.Show(Language.GetStr("UI", "JoinRoomFailed"), AlertPanel.BTN_OK, OnAlertClose);
     }
 
     void OnAlertClose(AlertCloseEvent evt)
@@ -56,41 +86,32 @@
         background = PartyBackground.Create();
         panel = PartyPanel.Create();
         // The quit button skips the black mask and tears down and leaves immediately.
-        panel.quitBtn.onClick.AddListener(OnEndScreenMasked);
+        panel.quitBtn.onClick.AddListener(OnQuitClicked);
+    }
+
+    void OnQuitClicked()
+    {
+        // A failure alert already started the way back; leaving twice would change state twice.
+        if (stage == PartyStage.Leaving)
+        {
+            return;
+        }
+        stage = PartyStage.Leaving;
+        OnEndScreenMasked();
     }
     /// <summary>
-    /// Fields are nulled after closing, so the End that SetState triggers below does not close them
-    /// twice.
+    /// Leaves the party scene. Reached once per visit: through the alert after a failure or
+    /// straight from the quit button.
     /// </summary>
     void OnEndScreenMasked()
     {
-        if (background != null)
-        {
-            background.Close();
-            background = null;
-        }
-        if (panel != null)
-        {
-            panel.quitBtn.onClick.RemoveListener(OnEndScreenMasked);
-            panel.Close();
-            panel = null;
-        }
+        ClosePartyScene();
         parentController.SetState(GameController.GameState.Garden);
     }
 
     public override void End()
     {
-        if (background != null)
-        {
-            background.Close();
-            background = null;
-        }
-        if (panel != null)
-        {
-            panel.quitBtn.onClick.RemoveListener(OnEndScreenMasked);
-            panel.Close();
-            panel = null;
-        }
+        ClosePartyScene();
         // End runs on every exit, so the leave message, the unsubscribing and the controller reset
         // happen whether the player quit or the join failed.
         MessageManager.GetInstance().SendLeave();
@@ -101,4 +122,23 @@
         partyController.Reset();
         ThemeSoundManager.GetInstance().Play();
     }
+
+    /// <summary>
+    /// Fields are nulled after closing, so the End that SetState triggers does not close them
+    /// twice.
+    /// </summary>
+    void ClosePartyScene()
+    {
+        if (background != null)
+        {
+            background.Close();
+            background = null;
+        }
+        if (panel != null)
+        {
+            panel.quitBtn.onClick.RemoveListener(OnQuitClicked);
+            panel.Close();
+            panel = null;
+        }
+    }
 }
